Renaming a group of job cards while its list is on screen has no visible effect: the header keeps the old title, although cards added to or removed from the same group appear at once. A bound header should follow the group's title whenever it changes, so a section can be relabelled without rebuilding its list. Setting the title it already has should announce nothing.

`JobCardListModel` derives from `ObservableCollection<JobCardModel>`, so adding or removing a card is announced by the base class. `GroupTitle` sits beside that as a plain auto-property. Writing to it stores the string and tells nobody, and the class summary admits as much. A header bound to it reads the title once and then has no reason to read it again, so half of the group is live and the other half is frozen.

The base collection already implements `INotifyPropertyChanged` and offers a protected `OnPropertyChanged` that takes a `PropertyChangedEventArgs`. That is the channel I want, because a header binding on the group already listens to that object. The card class has a base with a name-based helper, but this class cannot borrow it: it has to remain a collection, and C# allows only one base class. Declaring a second `PropertyChanged` event here would be worse, since it would compete with the one that the collection already raises. Replacing the whole group to show a new title would also work, but it makes the list redraw cards that have not changed. So `GroupTitle` gets a backing field and raises through the inherited method, which needs `System.ComponentModel` for the argument type.

Take a group titled "Open" that is renamed to "Reserved". Today the property returns "Reserved" afterwards, but no event fires and the header still reads "Open". With the new setter the stored value is the same, and one `PropertyChanged` event goes out with the property name `GroupTitle`, so the header reads the title again. If "Reserved" is then assigned a second time, the comparison returns early and nothing is raised. I want that guard because code that refreshes a list is likely to reassign the same title often, and a redraw for an identical string is wasted work.

Null and empty titles are still accepted as given. The comparison treats them as different, so going from null to an empty string counts as a change and is announced, while null to null is silent. A title assigned while the group is still being constructed has no subscribers yet, so the extra event is harmless there. The property keeps its name, type and public accessors, so code that reads or sets it compiles as before. One thing does become relevant to callers: a rename on a bound group now reaches the view, so it belongs on the UI thread, just like adding a card.

A test should subscribe through a cast to `INotifyPropertyChanged`, because the collection does not expose the event publicly. It should check that a rename raises exactly one event named `GroupTitle`, that the new value can already be read inside the handler, and that assigning the same title again raises none. It is also worth checking that a rename raises no `CollectionChanged`, so the cards stay untouched. The class summary has to change too, since its warning about stale headers stops being true.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DraveRel.Core.CustomControls;
 using Core.Base;
 using Syncfusion.SfCalendar.XForms;
@@ -22,12 +23,30 @@
 {
     /// <summary>
     /// One group of cards; adding or removing cards is announced by ObservableCollection itself,
-    /// but GroupTitle has no change notification, so renaming a group after binding leaves the
-    /// bound header showing the old title.
+    /// and GroupTitle announces its own changes through the same PropertyChanged event, so a bound
+    /// header follows a group that is renamed after binding.
     /// </summary>
     public class JobCardListModel : ObservableCollection<JobCardModel>
     {
-        public string GroupTitle { get; set; }
+        private string _groupTitle;
+
+        /// <summary>
+        /// Assigning the current title again raises nothing. A rename raises PropertyChanged only,
+        /// never CollectionChanged, so the cards in the group are not redrawn for it.
+        /// </summary>
+        public string GroupTitle
+        {
+            get => _groupTitle;
+            set
+            {
+                if (_groupTitle == value)
+                    return;
+
+                _groupTitle = value;
+                // The collection's own OnPropertyChanged takes event args, not a property name.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(GroupTitle)));
+            }
+        }
 
         /// <summary>
         /// The name is stored as given; null or empty is accepted without a check.
